Loading a list of equipment sends a separate database query for every item to fetch its certification cases, so long lists get slower with each row. Reading many items should need only a few case queries. Cases must still arrive loaded with the equipment, and link ownership and saving must stay as they are.

The CertificationCases mapping uses Not.LazyLoad, so the cases are fetched as soon as an equipment is. It says nothing about how they are fetched, though, and NHibernate's default for a collection is a separate select per owner. A query that returns many equipment rows is therefore followed by one more select on CertificationCaseEquipment for each of them. Nothing in the result is wrong, but the number of round trips grows with the list, and because loading is eager the caller pays even when it never looks at the cases.

I want to keep the eager loading, because callers probably read CertificationCases after the session is closed, and switching to lazy would break them. A join fetch in the mapping is the other obvious candidate, but it repeats the equipment row once per linked case, can hand back duplicate roots from criteria queries, and is ignored by HQL. A batch size on the collection fits better: when NHibernate initialises one collection, it also fills other uninitialised ones of the same role in the session, using a single select over several EquipmentId values.

With 100 equipment rows whose cases are not loaded yet, the present mapping issues the list query plus 100 case selects. With a batch size of 50 it issues the list query plus 2. Loading a single equipment into an empty session still costs one case select, so that path gains nothing and loses nothing. I choose 50 as a moderate value that keeps the parameter list short, and give it a name so it can be tuned without hunting through the call chain.

Table, key columns, Inverse and Cascade.SaveUpdate stay, so which side writes the link rows and how saves travel do not change. A test should store several equipments with differing cases, including one with none, load them in a fresh session, and check that each gets exactly its own cases after the session closes. It should also check through NHibernate's statistics that the statement count stays well below one per equipment.

@@ -13,6 +13,10 @@
 {
     public class EquipmentMap : ClassMap<Equipment>
     {
+        // How many equipments get their certification cases from one select. The cases are loaded
+        // eagerly, so without batching every equipment in a list would cost a select of its own.
+        private const int CertificationCasesBatchSize = 50;
+
         public EquipmentMap()
         {
             Table("Equipment");
@@ -61,8 +65,17 @@
             Component(x => x.NominalDimension, c => { c.Map(x => x.Height, "NominalHeigth"); c.Map(x => x.Width, "NominalWidth"); c.Map(x => x.Length, "NominalLength"); });
             // Inverse means the CertificationCase side owns the CertificationCaseEquipment rows;
             // adding a case only here writes no link row. Cascade.SaveUpdate passes saves on
-            // to the linked cases, and Not.LazyLoad loads them together with each equipment.
-            HasManyToMany(x => x.CertificationCases).Table("CertificationCaseEquipment").ParentKeyColumn("EquipmentId").ChildKeyColumn("CertificationCaseId").Inverse().Cascade.SaveUpdate().Not.LazyLoad();
+            // to the linked cases, and Not.LazyLoad loads them as soon as the equipment is loaded.
+            // BatchSize lets one select fill the cases of several equipments, so reading a list
+            // does not send one query per row.
+            HasManyToMany(x => x.CertificationCases)
+                .Table("CertificationCaseEquipment")
+                .ParentKeyColumn("EquipmentId")
+                .ChildKeyColumn("CertificationCaseId")
+                .Inverse()
+                .Cascade.SaveUpdate()
+                .Not.LazyLoad()
+                .BatchSize(CertificationCasesBatchSize);
 
         }
     }
